Pressing the shop's left or right arrow again before a slide has finished makes every spell entry jump. Each move starts from the nominal values of the slot the entry is in, but that slot was already set to the previous move's destination when that move began. An entry caught halfway therefore snaps to where the last slide would have ended and only then slides on. Quick repeated presses should carry on smoothly from where each entry actually is. The existing order of slots, the wrap-around and the per-tier depths and labels must stay exactly as they are.

MoveToRight and MoveToLeft are two long if/else chains over shPosition. Each branch sets six values: the start and end position, colour and scale. It then stores the next slot in shPosition and, unless that slot is hidden, calls SetSelected, SetSecond or SetThird for that slot's tier. At the end, LaunchMovement rewinds all seven tweeners with ResetToBeginning and enables them. Apart from the wraps out of the far hidden slot, the start values come from the table for the slot the entry is currently in: SelectedPosition, SecondRightPosition, SecondColor, ThirdScale and so on.

The flaw is in the ordering. shPosition is updated at the start of a slide, before the tween runs for tweenSpeed seconds. If another move comes in during that half second, the chain reads the new slot and takes that slot's nominal position as the from value. Take an entry sliding from Selected to SecondRight that gets a MoveToLeft partway through. Its shPosition already says SecondRight. The SecondRight branch of MoveToLeft therefore sets initialPos to (262, -195), colorInit to SecondColor and scaleInit to SecondScale, and tweens back to (0, -255). On screen the entry jumps out to the right edge of its slot and then slides back. If the position curve is linear and the press lands at 40 percent, the entry is at about (104.8, -231) when the second press arrives. It should start its return from there. The same jump affects tint and scale, so a fading entry flashes to the second-tier colour first.

The fix is to let a move that interrupts a running slide start from the entry's actual state: transform.localPosition, transform.localScale and the current tint of the widgets. The destination stays the nominal slot values, so the carousel still settles on exactly the same coordinates. An entry at rest keeps starting from its slot's table values, as it does today. I do not want to switch to "always start from the current transform". The entries are probably laid out by whatever builds the shop, which only assigns shPosition, and I cannot rely on every entry sitting exactly on its slot before its first move. Using the live state only while a tween is actually playing changes nothing for a carousel at rest.

To detect a running slide I read the enabled flag of the object's TweenPosition. LaunchMovement turns that tweener on and never sets a style, so it probably runs in the default Once mode. An NGUI tweener in that mode switches itself off when it reaches the end. While enabled is true, the entry is therefore between slots. Position, scale and colour are always launched together with one duration, so one tweener is enough to represent all of them. For the tint I read spellIcon.color, because all five widget colour tweens share the same from and to values and stay in step.

The wrap-around needs a rule of its own. Moving right out of HideRight, the entry has to reappear from HiddenLeftposition, and moving left out of HideLeft it reappears from HiddenRightposition. In both cases the entry teleports to the other side, and its current position is meaningless as a start. So a wrap always starts from the hidden position on the side it enters from, with ThirdColor and ThirdScale, whether or not a tween is running. The other two hidden cases, HideLeft moving right and HideRight moving left, start from the hidden position the entry is already at. They follow the general rule and use the nominal slot values at rest or the live values mid-slide. For an entry that is still drifting out towards the left edge and is called back by MoveToRight, this means it turns around where it is instead of first jumping to x = -1000.

Adding a third source for the start values to fourteen hand-written branches would triple the chance of a mismatched pair. The branches are also almost entirely a lookup: the slot order, the slot's coordinates, scale and tint, and which tier setter it uses. I am folding that into small lookups placed next to the data they read. SlotColor sits beside the colour fields. SlotPosition and SlotScale sit beside the position and scale fields, together with the two step functions for the slot order. ApplySlotTier sits beside SetThird and maps a slot to SetSelected, SetSecond(true/false) or SetThird(true/false). It does nothing for the hidden slots, matching today's branches that leave the Third depths in place. MoveToRight and MoveToLeft become one-line calls into a shared MoveOneSlot(bool). That method works out the destination, the wrap flag and the start values, then does the same two things as today in the same order: it stores shPosition, applies the tier, and finally calls LaunchMovement.

The public surface stays the same. MoveToRight, MoveToLeft, SetSelected, SetSecond, SetThird and LaunchMovement keep their names and signatures. Whoever drives the carousel, probably ShopPanel through its allSpells list, calls them exactly as before. The new helpers are private.

I checked the mapping against each of the fourteen branches with no tween running. Going right, Selected gives SecondRight with SetSecond(true). SecondLeft gives Selected with SetSelected. SecondRight gives ThirdRight with SetThird(true). ThirdLeft gives SecondLeft with SetSecond(false). ThirdRight gives HideRight with no tier call. HideLeft and HideRight both give ThirdLeft with SetThird(false), starting at HiddenLeftposition. Going left is the mirror: HideLeft and HideRight both land on ThirdRight from HiddenRightposition. All tints and scales match, including the hidden-to-third moves that keep ThirdColor and ThirdScale on both ends, because SlotColor and SlotScale return the third-tier values for the hidden slots.

The selection side effects keep their timing. SetSelected still runs before the tween starts, through ApplySlotTier, so MenuManager.Instance.pouvoirSelectedInShop, the upgrade text and the buy button still update at the start of the slide. Its doc comment stays true as written. The only difference is that during a double press the selected entry changes twice in quick succession, which is what the player asked for.

Where I want the lookups to give a safe answer for a shopPosition value outside the seven known slots, I use "stay put". SlotPosition then returns the current localPosition, the step functions return the same slot, and ApplySlotTier does nothing. Today such a value would fall through every branch and tween to the zero vector with a zero colour, which is worse. The enum almost certainly has only these seven members, so this is a guard rather than a behaviour anyone relies on.

BumpText and DeBumpText use a separate TweenScale on StarLabel, not the one on the entry itself. They are unaffected, and the new IsMoving check does not look at them.

LaunchMovement itself keeps its body. I am only extending its comment to say that calling it again mid-slide rewinds every tweener to the new from values. That is why MoveOneSlot passes the live state when it wants a smooth hand-over.

A test should pin down both regimes. With all tweeners disabled, each of the fourteen slot and direction pairs must produce the same from and to position, colour and scale, the same new shPosition and the same tier call as the old chains. With TweenPosition enabled and the transform placed at an arbitrary point, say (104.8, -231, 0) at scale 0.92, a MoveToLeft from SecondRight must launch from that point and scale and still end at (0, -255) and scale 1. A wrap from HideRight moving right must start at (-1000, -100) even while a tween is running.

@@ -45,6 +45,23 @@
     private Color SelectedColor = new Color(1f, 1f, 1f, 1);
     private Color SecondColor = new Color(99f / 255f, 135f / 255f, 192f / 255f, 0.7f);
     private Color ThirdColor = new Color(99f / 255f, 135f / 255f, 192 / 255f, 0.4f);
+
+    /// <summary>
+    /// Tint of each slot; the hidden slots keep the third-tier tint.
+    /// </summary>
+    private Color SlotColor(GlobalEnums.shopPosition pos)
+    {
+        switch (pos)
+        {
+            case GlobalEnums.shopPosition.Selected:
+                return SelectedColor;
+            case GlobalEnums.shopPosition.SecondLeft:
+            case GlobalEnums.shopPosition.SecondRight:
+                return SecondColor;
+            default:
+                return ThirdColor;
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -300,6 +317,35 @@
     }
 
     /// <summary>
+    /// Applies the tier of the slot the entry is moving into; entering Selected also refreshes the
+    /// shared selection and labels through SetSelected. Moving into a hidden slot leaves the Third
+    /// depths in place; only position changes there.
+    /// </summary>
+    private void ApplySlotTier(GlobalEnums.shopPosition pos)
+    {
+        switch (pos)
+        {
+            case GlobalEnums.shopPosition.Selected:
+                this.SetSelected();
+                break;
+            case GlobalEnums.shopPosition.SecondLeft:
+                this.SetSecond(false);
+                break;
+            case GlobalEnums.shopPosition.SecondRight:
+                this.SetSecond(true);
+                break;
+            case GlobalEnums.shopPosition.ThirdLeft:
+                this.SetThird(false);
+                break;
+            case GlobalEnums.shopPosition.ThirdRight:
+                this.SetThird(true);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// Slot coordinates mirrored in x; the hidden slots lie at ±1000, off to the sides.
     /// </summary>
     private Vector3 SelectedPosition = new Vector3(0f, -255f, 0f);
@@ -314,99 +360,111 @@
     private Vector3 SecondScale = new Vector3(0.8f, 0.8f, 1f);
     private Vector3 ThirdScale = new Vector3(0.6f, 0.6f, 1f);
 
+    /// <summary>
+    /// Coordinates of each slot; an unknown slot keeps the entry where it is.
+    /// </summary>
+    private Vector3 SlotPosition(GlobalEnums.shopPosition pos)
+    {
+        switch (pos)
+        {
+            case GlobalEnums.shopPosition.Selected:
+                return SelectedPosition;
+            case GlobalEnums.shopPosition.SecondLeft:
+                return SecondLeftPosition;
+            case GlobalEnums.shopPosition.SecondRight:
+                return SecondRightPosition;
+            case GlobalEnums.shopPosition.ThirdLeft:
+                return ThirdLeftPosition;
+            case GlobalEnums.shopPosition.ThirdRight:
+                return ThirdRightPosition;
+            case GlobalEnums.shopPosition.HideLeft:
+                return HiddenLeftposition;
+            case GlobalEnums.shopPosition.HideRight:
+                return HiddenRightposition;
+            default:
+                return this.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Scale of each slot; the hidden slots keep the third-tier scale.
+    /// </summary>
+    private Vector3 SlotScale(GlobalEnums.shopPosition pos)
+    {
+        switch (pos)
+        {
+            case GlobalEnums.shopPosition.Selected:
+                return SelectedScale;
+            case GlobalEnums.shopPosition.SecondLeft:
+            case GlobalEnums.shopPosition.SecondRight:
+                return SecondScale;
+            default:
+                return ThirdScale;
+        }
+    }
+
+    /// <summary>
+    /// One step to the right: HideLeft → ThirdLeft → SecondLeft → Selected → SecondRight →
+    /// ThirdRight → HideRight, and HideRight wraps to ThirdLeft.
+    /// </summary>
+    private GlobalEnums.shopPosition NextSlotToRight(GlobalEnums.shopPosition pos)
+    {
+        switch (pos)
+        {
+            case GlobalEnums.shopPosition.HideLeft:
+                return GlobalEnums.shopPosition.ThirdLeft;
+            case GlobalEnums.shopPosition.ThirdLeft:
+                return GlobalEnums.shopPosition.SecondLeft;
+            case GlobalEnums.shopPosition.SecondLeft:
+                return GlobalEnums.shopPosition.Selected;
+            case GlobalEnums.shopPosition.Selected:
+                return GlobalEnums.shopPosition.SecondRight;
+            case GlobalEnums.shopPosition.SecondRight:
+                return GlobalEnums.shopPosition.ThirdRight;
+            case GlobalEnums.shopPosition.ThirdRight:
+                return GlobalEnums.shopPosition.HideRight;
+            case GlobalEnums.shopPosition.HideRight:
+                return GlobalEnums.shopPosition.ThirdLeft;
+            default:
+                return pos;
+        }
+    }
+
+    /// <summary>
+    /// One step to the left, the mirror of NextSlotToRight; HideLeft wraps to ThirdRight.
+    /// </summary>
+    private GlobalEnums.shopPosition NextSlotToLeft(GlobalEnums.shopPosition pos)
+    {
+        switch (pos)
+        {
+            case GlobalEnums.shopPosition.HideRight:
+                return GlobalEnums.shopPosition.ThirdRight;
+            case GlobalEnums.shopPosition.ThirdRight:
+                return GlobalEnums.shopPosition.SecondRight;
+            case GlobalEnums.shopPosition.SecondRight:
+                return GlobalEnums.shopPosition.Selected;
+            case GlobalEnums.shopPosition.Selected:
+                return GlobalEnums.shopPosition.SecondLeft;
+            case GlobalEnums.shopPosition.SecondLeft:
+                return GlobalEnums.shopPosition.ThirdLeft;
+            case GlobalEnums.shopPosition.ThirdLeft:
+                return GlobalEnums.shopPosition.HideLeft;
+            case GlobalEnums.shopPosition.HideLeft:
+                return GlobalEnums.shopPosition.ThirdRight;
+            default:
+                return pos;
+        }
+    }
+
 	/// <summary>
 	/// Slot order going right: HideLeft → ThirdLeft → SecondLeft → Selected → SecondRight →
 	/// ThirdRight → HideRight; HideRight wraps to ThirdLeft, starting the tween at the hidden left
-	/// position so the entry comes back in from the left.
+	/// position so the entry comes back in from the left. If the previous slide is still playing,
+	/// the new one starts from where the entry currently is instead of snapping to its slot.
 	/// </summary>
 	public void MoveToRight()
     {
-        Vector3 initialPos = new Vector3();
-        Vector3 destinationPos = new Vector3();
-        Color colorInit = new Color();
-        Color colorDest = new Color();
-        Vector3 scaleInit = new Vector3();
-        Vector3 scaleDest = new Vector3();
-        if (shPosition == GlobalEnums.shopPosition.Selected)
-        {
-            initialPos = SelectedPosition;
-            destinationPos = SecondRightPosition;
-            colorInit = SelectedColor;
-            colorDest = SecondColor;
-            scaleInit = SelectedScale;
-            scaleDest = SecondScale;
-            this.shPosition = GlobalEnums.shopPosition.SecondRight;
-            this.SetSecond(true);
-        }
-        else if (shPosition == GlobalEnums.shopPosition.SecondLeft)
-        {
-            initialPos = SecondLeftPosition;
-            destinationPos = SelectedPosition;
-            colorInit = SecondColor;
-            colorDest = SelectedColor;
-            scaleInit = SecondScale;
-            scaleDest = SelectedScale;
-            this.shPosition = GlobalEnums.shopPosition.Selected;
-            this.SetSelected();
-        }
-        else if (shPosition == GlobalEnums.shopPosition.SecondRight)
-        {
-            initialPos = SecondRightPosition;
-            destinationPos = ThirdRightPosition;
-            colorInit = SecondColor;
-            colorDest = ThirdColor;
-            scaleInit = SecondScale;
-            scaleDest = ThirdScale;
-            this.shPosition = GlobalEnums.shopPosition.ThirdRight;
-            this.SetThird(true);
-        }
-        else if (shPosition == GlobalEnums.shopPosition.ThirdLeft)
-        {
-            initialPos = ThirdLeftPosition;
-            destinationPos = SecondLeftPosition;
-            colorInit = ThirdColor;
-            colorDest = SecondColor;
-            scaleInit = ThirdScale;
-            scaleDest = SecondScale;
-            this.shPosition = GlobalEnums.shopPosition.SecondLeft;
-            this.SetSecond(false);
-        }
-        else if (shPosition == GlobalEnums.shopPosition.ThirdRight)
-        {
-            initialPos = ThirdRightPosition;
-            destinationPos = HiddenRightposition;
-            colorInit = ThirdColor;
-            colorDest = ThirdColor;
-            scaleInit = ThirdScale;
-            scaleDest = ThirdScale;
-            // Moving into a hidden slot leaves the Third depths in place; only position changes,
-            // with scale and tint held at the third-tier values.
-            this.shPosition = GlobalEnums.shopPosition.HideRight;
-        }
-        else if (shPosition == GlobalEnums.shopPosition.HideLeft)
-        {
-            initialPos = HiddenLeftposition;
-            destinationPos = ThirdLeftPosition;
-            colorInit = ThirdColor;
-            colorDest = ThirdColor;
-            scaleInit = ThirdScale;
-            scaleDest = ThirdScale;
-            this.shPosition = GlobalEnums.shopPosition.ThirdLeft;
-            this.SetThird(false);
-        }
-        else if (shPosition == GlobalEnums.shopPosition.HideRight)
-        {
-            initialPos = HiddenLeftposition;
-            destinationPos = ThirdLeftPosition;
-            colorInit = ThirdColor;
-            colorDest = ThirdColor;
-            scaleInit = ThirdScale;
-            scaleDest = ThirdScale;
-            this.shPosition = GlobalEnums.shopPosition.ThirdLeft;
-            this.SetThird(false);
-        }
-
-        this.LaunchMovement(initialPos, destinationPos,colorInit, colorDest, scaleInit, scaleDest);
+        this.MoveOneSlot(true);
     }
 
     /// <summary>
@@ -415,101 +473,69 @@
     private float tweenSpeed = 0.5f;
 	 /// <summary>
 	 /// Mirror of MoveToRight: going left, HideRight and HideLeft both re-enter at ThirdRight from
-	 /// the hidden right position.
+	 /// the hidden right position, and an unfinished slide hands over from the current state.
 	 /// </summary>
 	 public void MoveToLeft()
     {
-        Vector3 initialPos = new Vector3();
-        Vector3 destinationPos = new Vector3();
-        Color colorInit = new Color();
-        Color colorDest = new Color();
-        Vector3 scaleInit = new Vector3();
-        Vector3 scaleDest = new Vector3();
-        if (shPosition == GlobalEnums.shopPosition.Selected)
-        {
-            initialPos = SelectedPosition;
-            destinationPos = SecondLeftPosition;
-            colorInit = SelectedColor;
-            colorDest = SecondColor;
-            scaleInit = SelectedScale;
-            scaleDest = SecondScale;
-            this.shPosition = GlobalEnums.shopPosition.SecondLeft;
-            this.SetSecond(false);
-        }
-        else if (shPosition == GlobalEnums.shopPosition.SecondLeft)
-        {
-            initialPos = SecondLeftPosition;
-            destinationPos = ThirdLeftPosition;
-            colorInit = SecondColor;
-            colorDest = ThirdColor;
-            scaleInit = SecondScale;
-            scaleDest = ThirdScale;
-            this.shPosition = GlobalEnums.shopPosition.ThirdLeft;
-            this.SetThird(false);
-        }
-        else if (shPosition == GlobalEnums.shopPosition.SecondRight)
-        {
-            initialPos = SecondRightPosition;
-            destinationPos = SelectedPosition;
-            colorInit = SecondColor;
-            colorDest = SelectedColor;
-            scaleInit = SecondScale;
-            scaleDest = SelectedScale;
-            this.shPosition = GlobalEnums.shopPosition.Selected;
-            this.SetSelected();
-        }
-        else if (shPosition == GlobalEnums.shopPosition.ThirdLeft)
-        {
-            initialPos = ThirdLeftPosition;
-            destinationPos = HiddenLeftposition;
+        this.MoveOneSlot(false);
+    }
+
+    /// <summary>
+    /// Steps the entry one slot right or left. A wrap out of the far hidden slot always starts at
+    /// the hidden position on the entering side; otherwise a slide that is still playing hands over
+    /// from the entry's current position, scale and tint, and an entry at rest starts from its
+    /// slot's values. The new slot and its tier are applied before the tween starts.
+    /// </summary>
+    private void MoveOneSlot(bool toRight)
+    {
+        GlobalEnums.shopPosition origin = this.shPosition;
+        GlobalEnums.shopPosition destination = toRight ? this.NextSlotToRight(origin) : this.NextSlotToLeft(origin);
+        bool wraps = toRight ? origin == GlobalEnums.shopPosition.HideRight : origin == GlobalEnums.shopPosition.HideLeft;
+
+        Vector3 initialPos;
+        Color colorInit;
+        Vector3 scaleInit;
+        if (wraps)
+        {
+            initialPos = toRight ? HiddenLeftposition : HiddenRightposition;
             colorInit = ThirdColor;
-            colorDest = ThirdColor;
             scaleInit = ThirdScale;
-            scaleDest = ThirdScale;
-            this.shPosition = GlobalEnums.shopPosition.HideLeft;
-        }
-        else if (shPosition == GlobalEnums.shopPosition.ThirdRight)
-        {
-            initialPos = ThirdRightPosition;
-            destinationPos = SecondRightPosition;
-            colorInit = ThirdColor;
-            colorDest = SecondColor;
-            scaleInit = ThirdScale;
-            scaleDest = SecondScale;
-            this.shPosition = GlobalEnums.shopPosition.SecondRight;
-            this.SetSecond(true);
-        }
-        else if (shPosition == GlobalEnums.shopPosition.HideLeft)
-        {
-            initialPos = HiddenRightposition;
-            destinationPos = ThirdRightPosition;
-            colorInit = ThirdColor;
-            colorDest = ThirdColor;
-            scaleInit = ThirdScale;
-            scaleDest = ThirdScale;
-            this.shPosition = GlobalEnums.shopPosition.ThirdRight;
-            this.SetThird(true);
-        }
-        else if (shPosition == GlobalEnums.shopPosition.HideRight)
-        {
-            initialPos = HiddenRightposition;
-            destinationPos = ThirdRightPosition;
-            colorInit = ThirdColor;
-            colorDest = ThirdColor;
-            scaleInit = ThirdScale;
-            scaleDest = ThirdScale;
-            this.shPosition = GlobalEnums.shopPosition.ThirdRight;
-            this.SetThird(true);
-        }
-
-        this.LaunchMovement(initialPos, destinationPos, colorInit, colorDest, scaleInit, scaleDest);
+        }
+        else if (this.IsMoving())
+        {
+            initialPos = this.transform.localPosition;
+            colorInit = this.spellIcon.color;
+            scaleInit = this.transform.localScale;
+        }
+        else
+        {
+            initialPos = this.SlotPosition(origin);
+            colorInit = this.SlotColor(origin);
+            scaleInit = this.SlotScale(origin);
+        }
+
+        this.shPosition = destination;
+        this.ApplySlotTier(destination);
+
+        this.LaunchMovement(initialPos, this.SlotPosition(destination), colorInit, this.SlotColor(destination), scaleInit, this.SlotScale(destination));
+    }
+
+    /// <summary>
+    /// True while the position tween of the previous slide is still playing; a Once tweener
+    /// switches itself off when it reaches the end.
+    /// </summary>
+    private bool IsMoving()
+    {
+        return this.gameObject.GetComponent<TweenPosition>().enabled;
     }
 
     /// <summary>
     /// Every tweener gets its from, to and duration set and is rewound with ResetToBeginning before
     /// any is enabled, so all seven start in the same frame and finish together. TweenPosition and
     /// TweenScale must be on this object and TweenColor on each of the five widgets, or
-    /// GetComponent returns null and the first property set throws.
+    /// GetComponent returns null and the first property set throws. Calling it again before a slide
+    /// ends rewinds every tweener to the new from values, so a smooth hand-over needs the entry's
+    /// current state passed as the from values.
     /// </summary>
     public void LaunchMovement(Vector3 positionInit, Vector3 positionDest, Color colorInit, Color colorDest, Vector3 scaleInit, Vector3 scaleDest)
     {
